The code that preselects the service and pool drop-downs mixes filling each list with tracking whether the stored choice has been matched yet, clearing a variable along the way. Make the preselection read plainly, so it is easier to maintain. Which entries end up selected must not change.

Both loops in InitializePageData do two jobs. They add one ListItem per service or pool, and they compare each item with a local copy of the stored ID. On a match they set Selected and then null the local, so that no later item can match. That null therefore means two things: nothing was stored, or the match is already done. A reader has to follow the variable through the whole loop, and needs the trailing comment, to see that this is just "select the item with this value".

ListItemCollection already has that operation. FindByValue returns the first item whose value equals the argument, or null when there is none, which is the first-match rule the loops build by hand. So I let each loop only fill its list and do the lookup once afterwards. Assigning SelectedValue would be shorter, but it can throw when the value is not in the list, and a stored ID can well name a service or pool that is no longer offered. The present code passes over that case silently, and a null check on the lookup result keeps it that way.

Take services with IDs 7 and 12 and a stored "12". Today the second pass matches, selects that item and clears desiredService; with the lookup, FindByValue("12") returns the same item and it is selected. With a stored "99", no pass matches today and the lookup gives null, so in both cases nothing is marked and the drop-down falls back to its first entry, "all".

Two edges need care. With nothing stored, the argument is null, which equals no item value, so nothing is marked. The lookup also covers the "all" entry, which the loop comparison never sees; a stored "all" now marks that entry explicitly, but it is the default anyway, so the result is equal. A test should pin down a matching ID, an unknown ID, no stored ID and "all", for both drop-downs.

@@ -59,37 +59,30 @@
         {
             // "all" is the value for no filter; SelectedServiceID turns it into null.
             _serviceSelection.Items.Add( new ListItem( _("MSGID_236"), "all" ) );
-            string desiredService = ServiceID;
             foreach ( ResellerServiceInfo si in ResellerInfo.Services )
             {
                 string name = FormatServiceName(si.Service.ServiceDisplayName, si.Service.ServiceVersion);
                 ListItem li = new ListItem( name, si.Service.ServiceID.ID.ToString() );
                 _serviceSelection.Items.Add(li);
-                // Values are compared as strings. With a stored ID "12", the item whose
-                // ID.ToString() is "12" is selected, and clearing desiredService stops any later
-                // item from matching.
-                if (desiredService != null && desiredService == li.Value)
-                {
-                    li.Selected = true;
-                    desiredService = null;  // so that subsequent items should not be selected
-                }
-            }
+            }
+            // Values are compared as strings. Without a stored ID, or with one that matches no
+            // item, nothing is marked and the drop-down stays on "all".
+            ListItem selectedService = _serviceSelection.Items.FindByValue(ServiceID);
+            if (selectedService != null)
+                selectedService.Selected = true;
 
             // Pools follow the same pattern as services: an "all" entry first, then one item per
             // pool whose value is pool.id.ToString().
             _poolSelection.Items.Add( new ListItem( _("MSGID_277"), "all" ) );
             {
-                string desiredPool = PoolID;                
                 foreach ( PoolData pool in Pools )
                 {
                     ListItem li = new ListItem( pool.name, pool.id.ToString() );
                     _poolSelection.Items.Add(li);
-                    if (desiredPool != null && desiredPool == li.Value)
-                    {
-                        li.Selected = true;
-                        desiredPool = null;    // so that subsequent items should not be selected
-                    }
-                }
+                }
+                ListItem selectedPool = _poolSelection.Items.FindByValue(PoolID);
+                if (selectedPool != null)
+                    selectedPool.Selected = true;
             }
         }
 
